Once a page has changed the text of the uploader's browse, clear or upload button at run time, it has no way to go back to the standard wording except by repeating "Browse...", "Clear" and "Upload" as literals in its own code. Those copies go stale if the defaults ever change.

Let page code holding a reference to the buttons component call `ResetCaptions()` to put the default texts back, with the option to leave any of the three captions alone. An uploader already on the page must show the restored texts. Defaults and existing caption behaviour stay as they are.

The component holds three captions, each with a default that is written twice in code: once in the `DefaultValue` attribute and once in the initializer of the backing member, as in `_browse` starting at "Browse...". Both are fixed when the component is created. After a page assigns another text, nothing here remembers or offers the original, so the page has to know the literal itself.

That matters for pages that change wording temporarily, for instance a browse button that reads "Add another file" while a batch is being put together. When the batch is finished, the page wants the standard text back. Today it must assign "Browse..." by hand, and that copy has no link to the default held by the component. If the default wording changes later, the page silently restores an outdated one.

The need is an operation on the component, so I add a public method, `ResetCaptions`. It takes three optional booleans, `browse`, `clear` and `upload`, all true by default. The plain call covers the common case. A page that has a permanent custom clear text and only a temporary browse text can call `ResetCaptions(clear: false)` and keep the former. Without that choice the method would force such a page to reassign its own text straight afterwards, sending the uploader a change and then its reversal.

I considered letting a null assignment mean "use the default". It would need no new member, but it gives a new meaning to a value that the caption properties take today, and a page that passes null now would see a different result. An explicit method leaves every existing assignment alone. I also considered recording the first value each caption receives and restoring that, but then the result would depend on what the page happened to pass first, which is not the standard wording the page is asking for.

The method goes through the properties and not the backing members. The `Browse` setter compares the new value with `_browse` and, when they differ and `BaseParent` is present and rendered, calls `UpdateBindableProperties` with the path ending in ".browse". Writing `_browse` directly would skip that, and the button on the page would keep the old text while the component believed otherwise. The comment in that setter names the clear and upload paths too, so the other two properties probably forward in the same way. I extend that comment to mention the reset, because the method now relies on the sending staying in the setter.

Take a rendered uploader whose `Browse` is "Add another file" and whose other captions are untouched. At present the page can only assign the literal. With the new method, `ResetCaptions()` assigns "Browse..." to `Browse`; the values differ, so the uploader is sent "buttons.browse" with "Browse...". `Clear` is assigned "Clear" and `Upload` is assigned "Upload", which they already hold, so nothing should be sent for them. A second call straight after finds `Browse` unchanged as well and sends nothing.

Now take captions "Parcourir", "Effacer" and "Envoyer" and the call `ResetCaptions(clear: false)`. Afterwards `Browse` is "Browse..." and `Upload` is "Upload", while `Clear` is still "Effacer" because its property is never assigned. If the uploader has not rendered yet, the `Browse` condition fails on `IsRendered` and only the stored value changes. The first render then probably picks the default up through the serialized property.

For the method to be trustworthy, the text it restores has to be the same text the component starts with. Adding a third copy of each literal would recreate inside the component the very drift I want to spare pages. So each default becomes a private constant, used by the attribute, the initializer and the reset. Constants are required here, since attribute arguments must be compile-time values. The strings are identical to the present ones, so the attribute values and the starting captions do not move. They are private because pages need the operation, not the texts.

One limit deserves to be stated on the method itself. The captions are component parameters, so a page that also sets one in its markup may pass its own text again on a later render, and the setter will accept it as it would any other value. That is how parameters work, and the reset should not fight it by remembering that it was called. A page that wants the default to stay in that situation also has to stop supplying its own text. The method's summary says so in one sentence.

Tests should pin a full reset from three custom texts, a reset with each argument false in turn, and a reset on captions already at their defaults, which must produce no update to a rendered uploader. One more should check that a rendered uploader receives the restored browse text under "buttons.browse". A small check that each `DefaultValue` attribute equals the caption of a fresh component would guard the shared constants.

@@ -35,6 +35,21 @@
         private string JSProperty = string.Empty;
 
         /// <summary>
+        /// Default text of the browse button.
+        /// </summary>
+        private const string DefaultBrowse = "Browse...";
+
+        /// <summary>
+        /// Default text of the file clear button.
+        /// </summary>
+        private const string DefaultClear = "Clear";
+
+        /// <summary>
+        /// Default text of the upload button.
+        /// </summary>
+        private const string DefaultUpload = "Upload";
+
+        /// <summary>
         /// Always -1; the buttons object is not indexed.
         /// </summary>
         private int EjsTagIndex { get; set; } = -1;
@@ -59,7 +74,7 @@
     /// The default value is `"Browse..."`.
     /// </summary>
     [Parameter]
-	[System.ComponentModel.DefaultValue("Browse...")]
+	[System.ComponentModel.DefaultValue(DefaultBrowse)]
 	[JsonProperty("browse")]
 	public string Browse	
 	{
@@ -69,8 +84,8 @@
 		}
 		set
 		{
-			// A caption change after rendering is sent as "buttons.browse", "buttons.clear" or
-			// "buttons.upload".
+			// A caption change after rendering, one made by ResetCaptions included, is sent as
+			// "buttons.browse", "buttons.clear" or "buttons.upload".
 			if (_browse != value && BaseParent != null && BaseParent.IsRendered)
             {
                 BaseParent.UpdateBindableProperties(JSProperty + ".browse", value);
@@ -78,14 +93,14 @@
 			_browse = value;
 		}
 	}
-	protected string _browse {get; set;} = "Browse...";
+	protected string _browse {get; set;} = DefaultBrowse;
 	/// <summary>
     /// Specifies the text to be displayed in the file clear button. The clear action can be performed by selecting the text or an icon, if specified.
     ///
     /// The default value is `"Clear"`.
     /// </summary>
     [Parameter]
-	[System.ComponentModel.DefaultValue("Clear")]
+	[System.ComponentModel.DefaultValue(DefaultClear)]
 	[JsonProperty("clear")]
 	public string Clear	
 	{
@@ -102,14 +117,14 @@
 			_clear = value;
 		}
 	}
-	protected string _clear {get; set;} = "Clear";
+	protected string _clear {get; set;} = DefaultClear;
 	/// <summary>
     /// Specifies the text to be displayed in the upload button. The upload action can be performed by selecting the text or an icon, if specified.
     ///
     /// The default value is `"Upload"`.
     /// </summary>
     [Parameter]
-	[System.ComponentModel.DefaultValue("Upload")]
+	[System.ComponentModel.DefaultValue(DefaultUpload)]
 	[JsonProperty("upload")]
 	public string Upload	
 	{
@@ -126,7 +141,31 @@
 			_upload = value;
 		}
 	}
-	protected string _upload {get; set;} = "Upload";
+	protected string _upload {get; set;} = DefaultUpload;
+
+		/// <summary>
+		/// Puts the default texts back on the buttons. A caption that the page also sets in its
+		/// markup may be passed again, and so replaced, on a later render.
+		/// </summary>
+		/// <param name="browse">False leaves the browse button text as it is.</param>
+		/// <param name="clear">False leaves the file clear button text as it is.</param>
+		/// <param name="upload">False leaves the upload button text as it is.</param>
+		public void ResetCaptions(bool browse = true, bool clear = true, bool upload = true)
+        {
+            // Assign the properties, not the backing members, so a rendered uploader is updated.
+            if (browse)
+            {
+                Browse = DefaultBrowse;
+            }
+            if (clear)
+            {
+                Clear = DefaultClear;
+            }
+            if (upload)
+            {
+                Upload = DefaultUpload;
+            }
+        }
 
 		/// <summary>
 		/// Registers with the uploader, then computes the path once; Parent must be cascaded or
